DeserializeParameters can leave the interface settings half filled. When the binary record ends early, the values read before the end stay on the object, the rest keep whatever they held, and the limits on NebulizeFlow and HeatblockTemp are never applied. IsReadable still answers true afterwards, and our own calling code ignores the returned result, so such a mixture can pass for real settings. A read that breaks off should leave every setting as it was and make IsReadable answer false. Complete records, rejected versions and the returned result codes must behave as they do today.

DeserializeParameters assigns each property directly from the reader, one 16-bit value after another, and only then reaches the defaults block and AdjustValue. If the stream runs out somewhere in the middle, BinaryReader throws, the empty catch swallows it, and the method returns the unsupported-file result. Everything assigned up to that point stays assigned. The comment after the catch says so plainly: the properties read so far are kept and the rest stay at their earlier values.

That mixture is worse than either a full read or no read. On a fresh object the later settings are zero while the earlier ones look real. On an object that has been read before, the later settings belong to another record altogether. Nothing on the object tells the two groups apart.

The limits are the second half of the problem. AdjustValue runs after the last read, so an exception skips it, yet NebulizeFlow and HeatblockTemp are among the first five values. A record cut anywhere after them leaves both on the object exactly as stored, however far above the limit they are.

The version field makes it harder to notice. The method starts by setting _streamVersion to QLMINTERFACEPARAM_CURRENT_VERSION, before a single byte has been looked at. If the data is null or too short to hold a version, that number stays behind and IsReadable is satisfied by a record nobody has read. If the cut comes after the version, the stored version stays behind, and it has already passed the check. The return value is right in both cases, but QlmGumObject calls DeserializeParameters as a bare statement and drops the result, so the state of the object is all that later code has to go on.

Take a record for ESI that stops right after NebulizeFlow: the 64-byte class name, the four-byte version and five 16-bit values, 78 bytes in all. Let the version be an accepted one and the values be IsValid 1, CdlTemp 25000, ApciTemp 40000, HeatblockTemp 52000 and NebulizeFlow 500. Under the present lines a fresh object ends with those five numbers, zeros in the other seventeen properties, and IsReadable true. The heat block stays at 52000 although the ESI limit is 50000, and the flow stays at 500 although 1.5 times 100 gives 150. Under the new lines the read of the sixth value throws as before and the result is the same, but all twenty-two properties are still zero and IsReadable is false.

With the same leading values in a complete record of 112 bytes, nothing changes. Both the present and the new lines finish with HeatblockTemp 50000 and NebulizeFlow 150, every other property as stored, and S_OK. That is the case most callers probably meet, so the order and the width of the reads have to stay exactly as they are.

My approach is to read all twenty-two values into locals, settle the defaults and the limits on those locals, and assign the properties only when nothing is left that can fail. The assignments are plain auto-property setters, so once the first one runs the others follow. An exception can then only happen while the object still holds its former settings.

The obvious smaller fix is a length check at the top that turns away anything under 112 bytes. I decide against it because it writes the size of the layout down a second time, away from the reads that define it. The defaults block shows that the layout is expected to grow between versions, and a number like that goes stale quietly when it does. With locals the reads remain the only description of the record, and any exception is covered, not just the one that a length test foresees.

Another option is to leave the assignments where they are and put the old values back in the catch. That needs a saved copy of all twenty-two properties plus a restore list, and a property forgotten in either one would bring the fault back without any sign. With locals a forgotten assignment shows up on the first good record. Running AdjustValue from the catch would only cap the mixture, not remove it.

AdjustValue itself has to change shape, since it compares and writes the properties. I turn it into two small functions, LimitNebulizeFlow and LimitHeatblockTemp, that take the value read and return the value to keep. The arithmetic and the comparisons are the same: the limit is still multiplied by 100 and cast, only a larger value is replaced, and a negative flow still passes through. The properties then never hold an uncapped number, not even briefly.

For the version I drop the early assignment of the current version and let the catch set a named marker, STREAM_VERSION_NOT_READ, which is the same -1 that a fresh object holds. There are only two ways forward from the start of the try: either the stored version is read and kept, or something throws and the catch resets it. No third path leaves an invented version behind. A rejected version still returns early with the stored number in place, so IsReadable keeps answering false there for the reason it does now.

One consequence deserves thought. If an object has taken in a good record and a second one breaks off, the properties keep the good settings while IsReadable turns false. I think that is right: the flag speaks about the last record offered, as it already does after a rejected version, and the settings remain a consistent set. Putting the former version back instead would hide the failure from the very callers that ignore the result. _className I leave alone, so it still follows the last header that was read.

What does change for callers is that code which got by on the leading part of a short record no longer sees those values. The method has always reported such a record as unsupported, so I do not count that as a supported use, but QlmParametersMng fetches this object by a cast and it is worth checking what it does with settings that are all zero. The defaults block keeps its condition and its four values; it merely fills locals now, so its outcome is the same whenever the condition holds.

Tests should pin down a complete record for ESI and for APCI, with the twenty-two values all different so that a swapped assignment cannot hide, and with both capped values above their limits. Next come records cut inside the class name, inside the version, after NebulizeFlow and one byte before the end, plus null, each on a fresh object and on one already filled: the result is the unsupported code, every property is unchanged and IsReadable is false. A good record read after a failed one should bring IsReadable back to true, and a rejected version should leave the properties alone as it does today.

@@ -2,9 +2,10 @@
  * Reads mass-spectrometer interface settings from a little-endian binary record and caps two of
  * them according to the ionization type. DeserializeParameters reads a 64-byte class name, then a
  * UInt32 format version, which IsReadable must accept, then twenty-two 16-bit values in fixed
- * order into the properties. AdjustValue then lowers NebulizeFlow and HeatblockTemp to the limits
- * chosen by GetMaxNebGasFlow and GetMaxHeatBlockTemp. Any exception during reading is caught and
- * reported as E_UNSUPPORTEDFILE.
+ * order. LimitNebulizeFlow and LimitHeatblockTemp lower two of them to the limits chosen by
+ * GetMaxNebGasFlow and GetMaxHeatBlockTemp. The properties are assigned together at the end, so
+ * they hold either the whole record or their earlier values. Any exception during reading is
+ * caught and reported as E_UNSUPPORTEDFILE, and IsReadable is false afterwards.
  */
 using System;
 using System.IO;
@@ -61,10 +62,17 @@
         protected string _className = "";
 
         /// <summary>
-        /// Holds -1 until DeserializeParameters runs, which makes IsReadable false on a fresh
-        /// object. After a read it holds the stored version.
-        /// </summary>
-        private int _streamVersion = -1;
+        /// Stands in for the version while no record has been read through. It is negative, so
+        /// IsReadable is false for it.
+        /// </summary>
+        private const int STREAM_VERSION_NOT_READ = -1;
+
+        /// <summary>
+        /// Holds STREAM_VERSION_NOT_READ on a fresh object and after a read that ended in an
+        /// exception. Otherwise it holds the version stored in the last record, whether that
+        /// version was accepted or rejected.
+        /// </summary>
+        private int _streamVersion = STREAM_VERSION_NOT_READ;
 
         internal override bool IsReadable()
         {
@@ -83,6 +91,7 @@
 
         /// <summary>
         /// バイナリデータからMASS_INTERFACE_PARAMを設定します。
+        /// 全項目を読み込めた場合のみ設定し、失敗した場合は以前の値を保持します。
         /// </summary>
         /// <param name="serializeData">バイナリデータ</param>
         /// <returns>IoModuleResult.S_OK正常に到達</returns>
@@ -94,9 +103,6 @@
             IoModuleResult Result = IoModuleResult.E_UNSUPPORTEDFILE;
             try
             {
-                //強制的に最新バージョン扱い
-                _streamVersion = QLMINTERFACEPARAM_CURRENT_VERSION;
-
                 //共通クラス名読込
                 BinaryReader reader = new BinaryReader(new MemoryStream(serializeData));
                 // The whole 64-byte block is consumed no matter where the name text ends, so the
@@ -114,42 +120,45 @@
                     return IoModuleResult.E_UNSUPPORTEDFILE;
                 }
 
+                // Everything is read into locals first. Any of these reads can throw on a short
+                // record, and the properties must not be touched before the last one succeeds.
+
                 //Valid情報
-                IsValid = reader.ReadInt16();
+                Int16 isValid = reader.ReadInt16();
 
                 //Heater系
-                CdlTemp = reader.ReadUInt16();
+                UInt16 cdlTemp = reader.ReadUInt16();
                 // Each read consumes exactly two bytes in property order. Reordering these reads,
-                // or changing a property between 16-bit and any other width, shifts every later
+                // or changing a value between 16-bit and any other width, shifts every later
                 // value.
-                ApciTemp = reader.ReadUInt16();
-                HeatblockTemp = reader.ReadUInt16();
-                NebulizeFlow = reader.ReadInt16();
+                UInt16 apciTemp = reader.ReadUInt16();
+                UInt16 heatblockTemp = reader.ReadUInt16();
+                Int16 nebulizeFlow = reader.ReadInt16();
 
                 //元データ
-                CdlScanMode = reader.ReadInt16();
-                DefScanMode = reader.ReadInt16();
-                ProbeHv = reader.ReadInt16();
-                CdlInit = reader.ReadInt16();
-                DefUpperInit = reader.ReadInt16();
-                DefBottomInit = reader.ReadInt16();
-                DefLeftInit = reader.ReadInt16();
-                DefRightInit = reader.ReadInt16();
-                SynchroAllDeflector = reader.ReadInt16();
+                Int16 cdlScanMode = reader.ReadInt16();
+                Int16 defScanMode = reader.ReadInt16();
+                Int16 probeHv = reader.ReadInt16();
+                Int16 cdlInit = reader.ReadInt16();
+                Int16 defUpperInit = reader.ReadInt16();
+                Int16 defBottomInit = reader.ReadInt16();
+                Int16 defLeftInit = reader.ReadInt16();
+                Int16 defRightInit = reader.ReadInt16();
+                Int16 synchroAllDeflector = reader.ReadInt16();
 
                 //DUIS/ESI系
-                UseDryingGas = reader.ReadInt16();
-                ESIProbeType = reader.ReadUInt16();
-                DryingGasFlow = reader.ReadInt16();
-                DUISModeFlag = reader.ReadUInt16();
+                Int16 useDryingGas = reader.ReadInt16();
+                UInt16 esiProbeType = reader.ReadUInt16();
+                Int16 dryingGasFlow = reader.ReadInt16();
+                UInt16 duisModeFlag = reader.ReadUInt16();
 
                 // InterfaceHeater系
-                UseInterfaceHeater = reader.ReadUInt16();
-                InterfaceTemp = reader.ReadUInt16();
+                UInt16 useInterfaceHeater = reader.ReadUInt16();
+                UInt16 interfaceTemp = reader.ReadUInt16();
 
                 // HeatingGas系
-                HeatingFlow = reader.ReadUInt16();
-                UseHeatingGas = reader.ReadUInt16();
+                UInt16 heatingFlow = reader.ReadUInt16();
+                UInt16 useHeatingGas = reader.ReadUInt16();
 
 
                 reader.Close();
@@ -159,28 +168,58 @@
                 if (_streamVersion < QLMINTERFACEPARAM_CURRENT_VERSION)
                 {
 
-                    UseInterfaceHeater = 0x0001;
-                    InterfaceTemp = 30000;
-                    UseHeatingGas = 0x0001;
-                    HeatingFlow = 15000;
+                    useInterfaceHeater = 0x0001;
+                    interfaceTemp = 30000;
+                    useHeatingGas = 0x0001;
+                    heatingFlow = 15000;
                 }
 
                 // 制限値を超える場合は再設定
-                AdjustValue(ifKind);
+                nebulizeFlow = LimitNebulizeFlow(nebulizeFlow, ifKind);
+                heatblockTemp = LimitHeatblockTemp(heatblockTemp, ifKind);
+
+                // 全項目の読込が完了したので、まとめて設定
+                // Nothing from here on can throw, so the properties change all together.
+                IsValid = isValid;
+                CdlTemp = cdlTemp;
+                ApciTemp = apciTemp;
+                HeatblockTemp = heatblockTemp;
+                NebulizeFlow = nebulizeFlow;
+                CdlScanMode = cdlScanMode;
+                DefScanMode = defScanMode;
+                ProbeHv = probeHv;
+                CdlInit = cdlInit;
+                DefUpperInit = defUpperInit;
+                DefBottomInit = defBottomInit;
+                DefLeftInit = defLeftInit;
+                DefRightInit = defRightInit;
+                SynchroAllDeflector = synchroAllDeflector;
+                UseDryingGas = useDryingGas;
+                ESIProbeType = esiProbeType;
+                DryingGasFlow = dryingGasFlow;
+                DUISModeFlag = duisModeFlag;
+                UseInterfaceHeater = useInterfaceHeater;
+                InterfaceTemp = interfaceTemp;
+                HeatingFlow = heatingFlow;
+                UseHeatingGas = useHeatingGas;
+
                 // Reached only when every read succeeded. A truncated record throws earlier and
                 // skips both the limit check and this result.
                 return IoModuleResult.S_OK;
             }
             catch
-            {}
-            // An exception partway through leaves the properties read so far assigned and the rest
-            // at their earlier values.
+            {
+                // 読込に失敗したデータは読込可能扱いにしない
+                _streamVersion = STREAM_VERSION_NOT_READ;
+            }
+            // An exception can only come from before the assignments, so every property still has
+            // its earlier value here.
             return Result;
         }
 
         /// <summary>
-        /// AdjustValue multiplies these limits by 100 before comparing them with the stored integer
-        /// values.
+        /// LimitNebulizeFlow and LimitHeatblockTemp multiply these limits by 100 before comparing
+        /// them with the stored integer values.
         /// </summary>
         private readonly Double NEBGUS_FLOW_APCIAPPI_MAX = 4.4;
         private readonly Double NEBGUS_FLOW_ESIDUIS_MAX = 1.5;
@@ -189,23 +228,33 @@
         private readonly Int16 HEATBLOCK_TEMP_DUIS_MAX = 500;
 
         /// <summary>
-        /// Only lowers values. A value above the limit for the ionization type is replaced by the
-        /// limit, and any value at or below it is kept, including a negative flow. For example,
-        /// APCI with NebulizeFlow 500 becomes 440 (4.4 × 100 truncated to Int16), and ESI with
-        /// HeatblockTemp 52000 becomes 50000.
-        /// </summary>
-        private void AdjustValue(IonizationType ifKind)
+        /// Returns the nebulizer gas flow to keep. A flow above the limit for the ionization type
+        /// is replaced by the limit, and any flow at or below it is returned as it is, including a
+        /// negative one. For example, APCI with 500 gives 440 (4.4 × 100 truncated to Int16).
+        /// </summary>
+        private Int16 LimitNebulizeFlow(Int16 nebulizeFlow, IonizationType ifKind)
         {
             // ネプライザーガス流量
             Int16 maxNebGasFlow = (Int16)(GetMaxNebGasFlow(ifKind) * 100.0);
-            if (maxNebGasFlow < NebulizeFlow)
-                NebulizeFlow = maxNebGasFlow;
-
+            if (maxNebGasFlow < nebulizeFlow)
+                return maxNebGasFlow;
+
+            return nebulizeFlow;
+        }
+
+        /// <summary>
+        /// Returns the heat block temperature to keep, by the same rule as LimitNebulizeFlow. For
+        /// example, ESI with 52000 gives 50000.
+        /// </summary>
+        private UInt16 LimitHeatblockTemp(UInt16 heatblockTemp, IonizationType ifKind)
+        {
             // ヒートブロック温度
             UInt16 maxHeatBlockTemp = (UInt16)(GetMaxHeatBlockTemp(ifKind) * 100.0);
             // Both 300 × 100 = 30000 and 500 × 100 = 50000 fit in UInt16, whose maximum is 65535.
-            if (maxHeatBlockTemp < HeatblockTemp)
-                HeatblockTemp = maxHeatBlockTemp;
+            if (maxHeatBlockTemp < heatblockTemp)
+                return maxHeatBlockTemp;
+
+            return heatblockTemp;
         }
 
         /// <summary>
